The termination reason combo takes the text of its "none" entry once, when the control is initialised, and a form has no proper way to change it afterwards. A form that starts with "<Unspecified>" and later needs a real reason cannot withdraw that entry, nor reword it. Let the host read and change the text at any time. An empty text means no such entry. Once reasons are loaded, a change should show at once, without another database query, and keep the selected ID. Reject null. Existing forms must behave as they do now.

The none entry is decided by m_tNone, a private string that Init fills from its none argument. Requery reads it while rebuilding the list: if its Length is above zero, AddItem puts that text in first, and AddItems follows with the reasons. Nothing public reads the field or sets it on its own, so whatever the form passes to Init is what the combo offers from then on.

That is awkward for the forms that use this control. Both the firing form and the terminated form call Init with "<Unspecified>" and then Requery. It is easy to imagine one of them wanting to offer the unspecified entry at first and withdraw it once a reason becomes mandatory, or to reword it for a particular case. At present the form would have to call Init again just to get a different string into the field.

Calling Init again is a poor substitute. It replaces m_oGlobal as well, and by the header comment it also builds a delegate and subscribes it to the termination-reason sync, so a second call would probably leave the control subscribed twice. It does not touch the items either: the new text only appears after a further Requery, which opens a connection and loads the reasons again although they have not changed.

So I want a property for the text, NoneText, alongside SelectedReason. The getter returns m_tNone. The setter stores the new value and, if reasons have been loaded, rebuilds the items. The simplest setter would just call Requery, but then assigning a string could fail with a database error, and the set of reasons on offer could shift as a side effect of changing a label. I would rather that assignment be a purely local operation.

To do that, the control has to remember what it last loaded. Requery currently holds the array in a local named reasons and drops it when it returns. I move it into a field, m_aReasons, and take the second half of Requery, which saves the ID, clears, adds the items and restores the ID, into a private FillItems. Requery becomes load then fill, and the setter only fills. The alternative of patching the first item in place would need insert and remove calls on the base combo that nothing here uses, and it would be a second way of building the list that could drift from the first.

Take Init with "<Unspecified>", two loaded reasons, Resigned and Laid off, and Laid off selected. Under the present lines the list is "<Unspecified>", Resigned, Laid off, and it stays that way. With the property, assigning an empty string saves the ID of Laid off, clears, skips AddItem because the Length is zero, adds the two reasons and reassigns the ID. The user sees Resigned and Laid off, with Laid off still selected. Assigning "<Choose a reason>" instead gives three entries with the new wording first, again with no connection opened.

The less obvious case is withdrawing the none entry while it is the selected one. The saved SelectedID is then probably the empty NullableInt, and assigning it back to a list with no none entry should leave nothing selected. That is the same request Requery already makes when the control is set up with an empty text, so I add no special rule. What the base combo does with it still has to be checked on a running form. Since the ID is assigned again, any change notification the base raises for that would probably fire here too, just as it does on a Requery.

Timing matters as well. Before the first Requery, m_aReasons is null, so the setter only stores the text and the first load picks it up. Init still writes the field directly and fills nothing, which means a value assigned before Init is overwritten by it; I say so in the comment on Init. Assigning the text that is already there returns early, so a form can set the property repeatedly from a state update without rebuilding the list each time.

Null needs a decision because FillItems reads m_tNone.Length after Clear. If the setter stored null, the rebuild would empty the combo and then throw, leaving the user with nothing to choose from. The field's comment already demands a non-null value, so the setter throws ArgumentNullException before it changes anything. Init keeps accepting whatever it accepts today.

For existing callers, Init and Requery keep their signatures, and the sequence inside Requery is unchanged: the reasons are loaded first, the connection is closed, and only then is SelectedID read and the list rebuilt. If the load throws, the assignment to m_aReasons never happens, so the field keeps the earlier array and still matches what the combo shows. When the sync triggers a Requery, the field is refreshed along with the items, so a later text change works from the newest loaded reasons. Comments need care too: the header says the none entry is fixed at Init, and the field comment says Requery reads the Length, and both would become false.

A test should pin down the order and number of items after switching from "<Unspecified>" to an empty string and back, with a real reason selected throughout and its ID the same at each step. It should confirm that those switches open no connection, that a text set between Init and the first Requery appears after that Requery, and that null is refused with both the items and the old text left intact. A last case should Requery after a text change and find the new text still in first place, not the one given to Init.

@@ -1,8 +1,9 @@
 /*
  * A combo box of termination reasons from TerminationReasons.List, with an optional none entry
- * fixed at Init. Init stores the Global and the none text, builds one delegate for Requery and
- * subscribes it to the termination-reason sync. Dispose unsubscribes with that same stored
- * instance. Requery keeps the selected ID across the rebuild.
+ * that Init sets and NoneText can change later. Init stores the Global and the none text, builds
+ * one delegate for Requery and subscribes it to the termination-reason sync. Dispose unsubscribes
+ * with that same stored instance. Requery loads the reasons and rebuilds the items; a new NoneText
+ * rebuilds them from the reasons already loaded. Both keep the selected ID across the rebuild.
  */
 using System;
 using System.ComponentModel;
@@ -33,9 +34,14 @@
 		#endregion //Outgoing Member Declarations
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Has no default, so Init must run with a non-null value before Requery reads its Length.
+		/// Has no default, so Init must run with a non-null value before FillItems reads its Length.
 		/// </summary>
 		private string m_tNone;
+		/// <summary>
+		/// The reasons from the last successful Requery, or null before the first one. Kept so that
+		/// a new NoneText can be shown without going back to the database.
+		/// </summary>
+		private IListItem[] m_aReasons;
 		#endregion //Member Declarations and Property Accessors
 
 		#region Constructor/Destructor
@@ -62,6 +68,10 @@
 		#endregion //Constructor/Destructor
 
 		#region Public Methods
+		/// <summary>
+		/// Sets the starting text of the none entry, replacing any NoneText assigned earlier. Does
+		/// not fill the list; call Requery for that.
+		/// </summary>
 		public void Init( Global global, string none )
 		{
 			m_tNone = none;
@@ -71,26 +81,43 @@
 		}
 		public override void Requery()
 		{
-			IListItem[] reasons;
 			using( SqlConnection cnn = m_oGlobal.OpenConnection() )
 			{
-				reasons = TerminationReasons.List( cnn );
+				m_aReasons = TerminationReasons.List( cnn );
 			}
-
-			// Saved before Clear so the same reason can be reassigned once the new items are in.
-			NullableInt id = this.SelectedID;
-			this.Clear();
-			if( m_tNone.Length > 0 )
-			{
-				AddItem( m_tNone );
-			}
-			AddItems( reasons );
-			this.SelectedID = id;
+			FillItems();
 
 		}
 		#endregion //Public Methods
 
 		#region Public Properties
+		/// <summary>
+		/// Text of the entry that stands for no reason, or an empty string for no such entry.
+		/// Once reasons are loaded, a change shows at once and keeps the selected ID.
+		/// </summary>
+		[Browsable(false),
+		DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public string NoneText
+		{
+			get{ return m_tNone;}
+			set
+			{
+				if( value == null )
+				{
+					throw new ArgumentNullException( "value" );
+				}
+				if( value == m_tNone )
+				{
+					return;
+				}
+				m_tNone = value;
+				// Before the first Requery there is nothing to rebuild; that call reads the text.
+				if( m_aReasons != null )
+				{
+					FillItems();
+				}
+			}
+		}
 		[ReadOnly(true),
 		DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		public WelleFen.IListItem SelectedReason
@@ -101,6 +128,21 @@
 		#endregion //Public Properties
 
 		#region Private Methods
+		/// <summary>
+		/// Rebuilds the items from m_tNone and m_aReasons, without touching the database.
+		/// </summary>
+		private void FillItems()
+		{
+			// Saved before Clear so the same reason can be reassigned once the new items are in.
+			NullableInt id = this.SelectedID;
+			this.Clear();
+			if( m_tNone.Length > 0 )
+			{
+				AddItem( m_tNone );
+			}
+			AddItems( m_aReasons );
+			this.SelectedID = id;
+		}
 		private void InitializeComponent()
 		{
 			components = new System.ComponentModel.Container();
